Seven multi-store NotaEntrada analytics queries take the same filter, spelled out as nine parameters each time. There are three required ones, five optional mercadologico levels and nivel, and the two list queries add top. A caller who passes these by position can easily shift a value into the wrong slot and still compile. Nothing lets a caller build the filter once and reuse it across the dashboard queries. Callers need a single filter value they can hand to each of these queries. The current positional signatures must keep working unchanged for existing callers and for the repository that implements them.

The interface declares seven analytics methods that all start with the same parameters: a store list, dataInicial and dataFinal, then mercadologico1 through mercadologico5 as nullable ints defaulting to null, then nivel defaulting to 0. BuscarListaProdutoPor and BuscarListaFornecedorPor add top after nivel. The header comment already calls this "one filter shape", and the doc comment on the list methods warns that positional callers must keep the order. That warning is the weakness. Six of the optional values are ints or nullable ints, so a misplaced argument converts silently and the compiler accepts it.

Here is a concrete case. A caller wants mercadologico2 = 15 and nivel = 2 for stores 1 and 2 in January and writes BuscarListaProdutoPor(lojas, d1, d2, 15, 2). Under the present signature that binds mercadologico1 = 15, mercadologico2 = 2, nivel = 0 and top = 0. The query runs against the wrong level with no warning. Named arguments avoid it, but nothing forces their use. A dashboard that runs several of these queries for one screen also has to repeat all nine values at every call.

I want a single value type for that shape and an overload of each of the seven methods that accepts it. I add a sealed positional record, NotaEntradaAnalyticsFiltro, in the same namespace. Its members are LojasId, DataInicial, DataFinal, Mercadologico1 to Mercadologico5 and Nivel. The mercadologico levels default to null and Nivel defaults to 0, the same defaults the methods use today. A record gives value semantics and `with` expressions for free, so a caller can derive a second filter that differs only in Nivel without copying the rest. Because it is positional, constructing it has the same ordering hazard in principle. In practice it is built once and the properties are then named at every use, which is where the benefit lies.

The key constraint is compatibility. The existing positional signatures must stay exactly as they are, so nothing callers pass today changes meaning. The repository class implementing this interface must also keep compiling without edits. Abstract overloads would break that. So the new overloads are default interface members that forward to the positional methods, filling each argument from the matching property. The implicit usings (Task with no threading import) point to a modern .NET target, where default interface members and records are both available. I prefer this to replacing the parameter lists with the record. Replacing them would be cleaner on paper, but it would break every current caller and the implementation at once. AnalyticsHubFilter is not a fit either. It belongs to another domain and is already tied to GetListAnalytics, and I should not assume its members match this shape.

Take a filter with LojasId [1, 2], DataInicial 2024-01-01, DataFinal 2024-01-31, Mercadologico2 = 15 and Nivel = 2. Under the new lines BuscarEntradaLojaPor(filtro) forwards to BuscarEntradaLojaPor([1, 2], 2024-01-01, 2024-01-31, null, 15, null, null, null, 2). That is exactly what a careful named-argument call produces today. BuscarListaProdutoPor(filtro, 10) forwards the same values with top = 10. The filter overloads of the two list methods keep top as a separate optional argument defaulting to 0, because top is not part of the shared shape and the other five methods do not take it.

BuscarLeadTime gets no filter overload. It takes only stores and dates, and accepting a filter whose mercadologico and nivel values are silently ignored would mislead the caller. BuscarPor and the single-note reads keep their own shapes as well.

On overload resolution, the new overloads differ in their first parameter type, NotaEntradaAnalyticsFiltro instead of List<int>. Existing calls with a list bind as before. A bare null as the first argument could only reach the old overloads with the two DateTime arguments present, and those do not fit the filter overload's optional int. So no existing call becomes ambiguous. One caveat is that default interface members are reachable only through the interface type. Code holding the concrete repository would not see them, though callers are probably injected with the interface. A null filter throws when its properties are read during forwarding. I leave that as it is rather than adding guards. The fornecedor entry and bonificacao overloads remain identical apart from their names, as the doc comment already says.

Two comments become incomplete, and I correct them. The header now mentions the filter type and the forwarding overloads. The list-method comment now points out that the filter overloads avoid the positional ordering issue and leave top as the only extra argument.

A test should use a fake implementing only the positional methods. It should check that each filter overload reaches the positional method with every property in the right slot. It needs distinct values per mercadologico level so that a swap would show. It should check that top passes through only on the two list methods and defaults to 0. It should also check that a filter built with only the required members yields nulls and nivel 0, matching a positional call that omits them.

@@ -2,8 +2,10 @@
  * Declares async reads of NotaEntrada data at three scales. Single notes and their items are read
  * by id or by store. Per-store reports cover a date or a date window. Multi-store analytics
  * queries share one filter shape: store list, date window, five optional mercadologico levels and
- * nivel. Depending on the method, results come back as a List or as an ObjectModel Collection, and
- * a few methods return one aggregate object or an int instead.
+ * nivel. That shape is also available as NotaEntradaAnalyticsFiltro, and each of those queries
+ * has an overload taking it that forwards to the positional form. Depending on the method, results
+ * come back as a List or as an ObjectModel Collection, and a few methods return one aggregate
+ * object or an int instead.
  */
 using Pelrifen.Domain.Dtos.Analytics;
 using Sync.Master.DTOs;
@@ -13,6 +15,21 @@
 
 namespace Sync.Master.Infra.Data.Interfaces
 {
+    /// <summary>
+    /// Filter shared by the multi-store NotaEntrada analytics queries: store list, date window,
+    /// five optional mercadologico levels and nivel, with the same defaults as the positional form.
+    /// </summary>
+    public sealed record NotaEntradaAnalyticsFiltro(
+        List<int> LojasId,
+        DateTime DataInicial,
+        DateTime DataFinal,
+        int? Mercadologico1 = null,
+        int? Mercadologico2 = null,
+        int? Mercadologico3 = null,
+        int? Mercadologico4 = null,
+        int? Mercadologico5 = null,
+        int Nivel = 0);
+
     public interface INotaEntradaRepository
     {
         Task<List<NotaEntradaOutputDTO>> Buscar(long id);
@@ -40,11 +57,19 @@
 
         /// <summary>
         /// These two list methods add a top parameter after nivel. Every optional argument defaults
-        /// to null or 0, so callers passing arguments by position must keep this order.
+        /// to null or 0, so callers passing arguments by position must keep this order. The
+        /// overloads taking a NotaEntradaAnalyticsFiltro avoid that and keep top as the only extra
+        /// argument.
         /// </summary>
         Task<Collection<ListaProdutoDTO>> BuscarListaProdutoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0, int top = 0);
 
         Task<Collection<ListaCompraFornecedorDTO>> BuscarListaFornecedorPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0, int top = 0);
+
+        Task<Collection<ListaProdutoDTO>> BuscarListaProdutoPor(NotaEntradaAnalyticsFiltro filtro, int top = 0)
+            => BuscarListaProdutoPor(filtro.LojasId, filtro.DataInicial, filtro.DataFinal, filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel, top);
+
+        Task<Collection<ListaCompraFornecedorDTO>> BuscarListaFornecedorPor(NotaEntradaAnalyticsFiltro filtro, int top = 0)
+            => BuscarListaFornecedorPor(filtro.LojasId, filtro.DataInicial, filtro.DataFinal, filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel, top);
 
         /// <summary>
         /// Returns one NotaEntradaCustoDTO rather than a collection, while taking the same filter
@@ -53,6 +78,12 @@
         Task<NotaEntradaCustoDTO> BuscarCompraTotalPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
 
         Task<Collection<NotaEntradaCustoDTO>> BuscarEntradaLojaPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
+
+        Task<NotaEntradaCustoDTO> BuscarCompraTotalPor(NotaEntradaAnalyticsFiltro filtro)
+            => BuscarCompraTotalPor(filtro.LojasId, filtro.DataInicial, filtro.DataFinal, filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel);
+
+        Task<Collection<NotaEntradaCustoDTO>> BuscarEntradaLojaPor(NotaEntradaAnalyticsFiltro filtro)
+            => BuscarEntradaLojaPor(filtro.LojasId, filtro.DataInicial, filtro.DataFinal, filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel);
 
         /// <summary>
         /// The fornecedor entry and bonificacao queries have identical signatures and return types,
@@ -63,6 +94,15 @@
         Task<Collection<DashboardFornecedorItemDTO>> BuscarBonificacaoFornecedorPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
 
         Task<Collection<NotaEntradaCustoDTO>> BuscarEntradaProdutoPor(List<int> lojasId, DateTime dataInicial, DateTime dataFinal, int? mercadologico1 = null, int? mercadologico2 = null, int? mercadologico3 = null, int? mercadologico4 = null, int? mercadologico5 = null, int nivel = 0);
+
+        Task<Collection<DashboardFornecedorItemDTO>> BuscarEntradaFornecedorPor(NotaEntradaAnalyticsFiltro filtro)
+            => BuscarEntradaFornecedorPor(filtro.LojasId, filtro.DataInicial, filtro.DataFinal, filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel);
+
+        Task<Collection<DashboardFornecedorItemDTO>> BuscarBonificacaoFornecedorPor(NotaEntradaAnalyticsFiltro filtro)
+            => BuscarBonificacaoFornecedorPor(filtro.LojasId, filtro.DataInicial, filtro.DataFinal, filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel);
+
+        Task<Collection<NotaEntradaCustoDTO>> BuscarEntradaProdutoPor(NotaEntradaAnalyticsFiltro filtro)
+            => BuscarEntradaProdutoPor(filtro.LojasId, filtro.DataInicial, filtro.DataFinal, filtro.Mercadologico1, filtro.Mercadologico2, filtro.Mercadologico3, filtro.Mercadologico4, filtro.Mercadologico5, filtro.Nivel);
 
         /// <summary>
         /// Takes only stores and dates, with no mercadologico filter, and yields a single int.
